Opening a document at a text or image position, or highlighting an entry in a zip, checks the disk for the same path again on the thread that carries results back to the page, although the background task has just checked it. On a slow or disconnected drive that can stall the window. The plain existence query also asks the disk twice. Each request should settle what its path is once, in the background, and act on that answer even if the file vanishes moments later. Statuses for files, folders and missing paths should stay the same.

The pool task opens by testing the path with `File.Exists` and, when that fails, `Directory.Exists`. The comment there gives the reason for doing it on the worker: the calling thread should not wait on the file system. The answer is then thrown away. Only the combined verdict, that something exists, survives past the early return, and whether it is a file or a folder is lost.

Three of the dispatched methods need exactly that lost detail. `open_doc_highlight_text`, `open_doc_jump_image` and `open_zip_highlight` are queued with `Post`, and each handler calls `File.Exists` again once it runs on the captured thread. So the work the task was meant to keep off that thread comes back to it through the side door. The captured context is probably the window's, since the reply goes to a web view service, so a slow probe there is a frozen window.

A local disk answers such a probe quickly and nobody would notice. A mapped drive whose server is asleep, or a removable disk spinning up, can take far longer, and the cost falls on the one thread that must stay responsive. The wait is also pure repetition, because the worker has asked about the same path a moment before.

`check_file_exist` has a milder form of the same waste. By the time the switch reaches that case, a path that is neither a file nor a directory has already been answered with `kNotExists` and the task has returned. The case then calls `Path.Exists`, whose false branch can only be taken if the path disappears in between. It stays on the worker, so it blocks no window, but it doubles the disk traffic of the cheapest query the page can make.

I keep the result of the first `File.Exists` in a local, `bIsFile`, and hand it to the handlers that need it together with the validated path. The pair of probes keeps its order and its short circuit: a file costs one probe, and a folder or a missing path costs two. After that point the handler itself asks the disk nothing more about existence, though the services and document handlers it calls may well do so for their own purposes.

Moving the three handlers onto the worker entirely would also get the probes off the captured thread, but it goes too far. The document handlers probably drive office applications, and the zip highlight may well open a window, so both may depend on the thread they run on today. Passing down a boolean removes the wait without touching that arrangement.

I also consider reading the attributes once instead of calling `File.Exists` and `Directory.Exists`. That would save a probe for folders, but invalid paths and access errors would then need handling of their own to match what the two calls quietly report as false. Folders are probably the rarer request, so I prefer to keep the existing calls and their exact meaning.

Since the path is passed along, the document handlers no longer fetch `file_path` from the params a second time. The text under that key is probably the same whichever way it is read, and the value that was tested is the one that should be used; otherwise `bIsFile` could describe a different string. It also makes the empty-path tests in both handlers redundant, because the entry method only starts the task with a non-empty path. In the image handler that test is the whole outer condition, so the block loses a level of nesting.

The zip handler likewise looks up its own `file_path` node and logs an error when it is absent. With the path passed in, that branch has nothing left to guard. The checks on `inner_index` and `inner_name` stay, and so does the conversion of the index at its present place on the captured thread. Parsing it earlier would move a conversion failure to the pool task, which is a change in behaviour I have no reason to make.

Take an existing file `D:\docs\plan.docx` with `start_position` set to `12`. Today the worker calls `File.Exists` and gets true, then the queued handler calls `File.Exists` again on the captured thread before it looks at the document type. With `bIsFile` true, the handler goes straight to the document type check. The first probe is the only one, and it happens on the worker.

Now take a folder, `D:\docs`, with the same position. `File.Exists` gives false and `Directory.Exists` gives true, so the request is dispatched, and today a third probe on the captured thread produces `kFileNotExist`. With `bIsFile` false the handler reaches the same status with no further probe. If the position is `abc`, the integer parse fails first and the status stays `kFileOperateFail`, both now and afterwards. For `check_file_exist`, the folder costs three probes today and two afterwards, with `kSuccess` either way.

The one real difference is timing. If a file is deleted after the worker's check but before the queued handler runs, today's second probe can report `kFileNotExist`, while the new flow passes the path on and leaves the outcome to whatever opens it. That window is not new in kind, since a file can already vanish between the second probe and the open. A request that acts on one consistent answer seems a fair trade for a thread that does not wait on the disk, and the comment beside the probe should say so plainly.

Outside callers should see no change of shape. The web message router registers this handler with a parameterless `new FileOperationMsgHandler()`, and that still compiles, because the only signatures that gain parameters are private. The summaries on the three handlers do need attention: one says the path is read again from the params, and another lists `file_path` among the nodes it requires. Both statements become false and have to follow the code.

Tests should pin the statuses for the text and image methods across an existing document, a folder and a missing path, expecting the document type branch, `kFileNotExist` and `kNotExists` respectively. A non-numeric `start_position` on a folder should still give `kFileOperateFail`, which fixes the order of the checks. A zip request aimed at a folder should still be logged and dropped, and `check_file_exist` should succeed for both a file and a folder. Proving that the captured thread no longer probes would need a seam around the file system calls, and I would not introduce one for this alone; reading the three handlers is enough to confirm it.

@@ -53,8 +53,10 @@
         {
             // This check runs on the worker, so the calling thread does not wait on the file
             // system. A path that is neither a file nor a directory gets `kNotExists` and no
-            // method is dispatched.
-            if (!System.IO.File.Exists(path) && !System.IO.Directory.Exists(path))
+            // method is dispatched. The answer holds for the whole request: the cases below use
+            // `bIsFile` and do not probe the path again, even if the file vanishes meanwhile.
+            bool bIsFile = System.IO.File.Exists(path);
+            if (!bIsFile && !System.IO.Directory.Exists(path))
             {
                 syncContext?.Post(_ => SendStatusToWeb(msg.Id, FileOperationResult.kNotExists), null);
                 return;
@@ -97,7 +99,9 @@
                     syncContext?.Send(_ => res = OnCopyFilePathToClipboard(path), null);
                     break;
                 case "check_file_exist":
-                    res = System.IO.Path.Exists(path) ? (int)FileOperationResult.kSuccess : (int)FileOperationResult.kNotExists;
+                    // A missing path has already been answered above, so reaching this case means
+                    // that the path exists.
+                    res = (int)FileOperationResult.kSuccess;
                     break;
                 case "start_local_drag":
                     // These cases queue their work on the captured thread and return. Their
@@ -106,13 +110,15 @@
                     syncContext?.Post(_ => RequestLocalDrag(path), null);
                     return;
                 case "open_doc_highlight_text":
-                    syncContext?.Post(_ => OnOpenDocByText(msg), null);
+                    // The document and zip handlers get the worker's answer about the path, so
+                    // the captured thread does not wait on the file system for it.
+                    syncContext?.Post(_ => OnOpenDocByText(msg, path, bIsFile), null);
                     return;
                 case "open_doc_jump_image":
-                    syncContext?.Post(_ => OnOpenDocByImage(msg), null);
+                    syncContext?.Post(_ => OnOpenDocByImage(msg, path, bIsFile), null);
                     return;
                 case "open_zip_highlight":
-                    syncContext?.Post(_ => OnOpenZipHighlight(msg.Request), null);
+                    syncContext?.Post(_ => OnOpenZipHighlight(msg.Request, path, bIsFile), null);
                     return;
                 case "open_zip_file":
                     res = OnOpenZipFile(path);
@@ -267,26 +273,25 @@
     }
 
     /// <summary>
-    /// Runs on the captured thread. The path is read again from the params rather than taken from
-    /// the validated `path`. The status stays `kFileOperateFail` when `start_position` is not an
-    /// integer, the path is empty or no handler is returned. For example, `"12"` searches from 12,
-    /// while `"abc"` skips the search.
-    /// </summary>
-    private void OnOpenDocByText(JsMessage msg)
+    /// Runs on the captured thread. `strFilePath` is the validated, non-empty path, and `bIsFile`
+    /// is what the worker found out about it, so the file system is not probed here. The status
+    /// stays `kFileOperateFail` when `start_position` is not an integer or no handler is returned.
+    /// For example, `"12"` searches from 12, while `"abc"` skips the search.
+    /// </summary>
+    private void OnOpenDocByText(JsMessage msg, string strFilePath, bool bIsFile)
     {
         DocOperateStatus status = DocOperateStatus.kFileOperateFail;
 
-        string strFilePath = JsonHelper.GetStringByKey(msg.Request.Params, "file_path");
         string strKeyWord = JsonHelper.GetStringByKey(msg.Request.Params, "key_word");
         string strStartPosition = JsonHelper.GetStringByKey(msg.Request.Params, "start_position");
 
         LogHelper.Info(GetType().Name, $"-->{System.Reflection.MethodBase.GetCurrentMethod()?.Name}, strFilePath:{strFilePath},strKeyWord:{strKeyWord},strStartPosition:{strStartPosition}");
 
-        if (int.TryParse(strStartPosition, out int iStartPosition) && !string.IsNullOrEmpty(strFilePath))
-        {
-            // The checks go in order: the file must exist, then the router must recognise its
+        if (int.TryParse(strStartPosition, out int iStartPosition))
+        {
+            // The checks go in order: the path must be a file, then the router must recognise its
             // document type, and only then is a handler requested.
-            if (!System.IO.File.Exists(strFilePath))
+            if (!bIsFile)
             {
                 status = DocOperateStatus.kFileNotExist;
             }
@@ -313,34 +318,31 @@
 
     /// <summary>
     /// Like the text search, this runs on the captured thread and starts from `kFileOperateFail`.
-    /// The `image_position` is passed to the handler as the raw string, without parsing.
-    /// </summary>
-    private void OnOpenDocByImage(JsMessage msg)
+    /// It also relies on the worker's `bIsFile` instead of probing the path. The `image_position`
+    /// is passed to the handler as the raw string, without parsing.
+    /// </summary>
+    private void OnOpenDocByImage(JsMessage msg, string strFilePath, bool bIsFile)
     {
         DocOperateStatus status = DocOperateStatus.kFileOperateFail;
-        string strFilePath = JsonHelper.GetStringByKey(msg.Request.Params, "file_path");
         string strImagePosition = JsonHelper.GetStringByKey(msg.Request.Params, "image_position");
 
         LogHelper.Info(GetType().Name, $"-->{System.Reflection.MethodBase.GetCurrentMethod()?.Name}, strFilePath:{strFilePath},strImagePosition:{strImagePosition}");
 
-        if (!string.IsNullOrEmpty(strFilePath))
-        {
-            if (!System.IO.File.Exists(strFilePath))
-            {
-                status = DocOperateStatus.kFileNotExist;
-            }
-            else if (DocCtrlRouter.GetDocType(strFilePath) == DocType.kInvalid)
-            {
-                status = DocOperateStatus.kFileNotOfficeType;
-            }
-            else
-            {
-                IDocOperation? docHandler = DocCtrlRouter.GetInstance().GetDocHandler(strFilePath);
-
-                if (docHandler != null)
-                {
-                    status = docHandler.OpenAndJumpToImagePosition(strFilePath, strImagePosition);
-                }
+        if (!bIsFile)
+        {
+            status = DocOperateStatus.kFileNotExist;
+        }
+        else if (DocCtrlRouter.GetDocType(strFilePath) == DocType.kInvalid)
+        {
+            status = DocOperateStatus.kFileNotOfficeType;
+        }
+        else
+        {
+            IDocOperation? docHandler = DocCtrlRouter.GetInstance().GetDocHandler(strFilePath);
+
+            if (docHandler != null)
+            {
+                status = docHandler.OpenAndJumpToImagePosition(strFilePath, strImagePosition);
             }
         }
 
@@ -350,21 +352,16 @@
 
 
     /// <summary>
-    /// Runs on the captured thread. Each of `file_path`, `inner_index` and `inner_name` must be
-    /// present and non-null. A missing one logs an error and returns without replying to the page.
-    /// </summary>
-    private void OnOpenZipHighlight(Defines.JsRequest request)
+    /// Runs on the captured thread. `path` is the validated path, and `bIsFile` is the worker's
+    /// answer about it. Both `inner_index` and `inner_name` must be present and non-null. A
+    /// missing one logs an error and returns without replying to the page.
+    /// </summary>
+    private void OnOpenZipHighlight(Defines.JsRequest request, string path, bool bIsFile)
     {
         LogHelper.Info(GetType().Name, "-->" + System.Reflection.MethodBase.GetCurrentMethod()?.Name);
 
         if (request?.Params is not null)
         {
-            if (!request.Params.TryGetPropertyValue("file_path", out var filePathNode) || filePathNode == null)
-            {
-                LogHelper.Error(GetType().Name, "-->" + System.Reflection.MethodBase.GetCurrentMethod()?.Name + ",file_path is invalid");
-                return;
-            }
-
             if (!request.Params.TryGetPropertyValue("inner_index", out var innerIndexNode) || innerIndexNode == null)
             {
                 LogHelper.Error(GetType().Name, "-->" + System.Reflection.MethodBase.GetCurrentMethod()?.Name + ",inner_index is invalid");
@@ -377,15 +374,14 @@
                 return;
             }
 
-            string path = filePathNode.ToString();
             // The node text must parse as an Int32. For example, `"3"` becomes 3.
             int index = Convert.ToInt32(innerIndexNode.ToString());
             string name = innerNameNode.ToString();
 
 
-            // A missing archive file or a negative index is logged and stops the request, again
+            // A path that is not a file or a negative index is logged and stops the request, again
             // with no reply.
-            if (!System.IO.File.Exists(path) || name == null || index < 0)
+            if (!bIsFile || name == null || index < 0)
             {
                 LogHelper.Error(GetType().Name, $"-->{System.Reflection.MethodBase.GetCurrentMethod()?.Name},path:{path},index:{index},name:{name}");
                 return;
